Clicking the OK button on the tender-bill dialog starts a long job. It decompresses the bill, writes it into the project database and imports it. During that time the dialog gives no sign that it is working, and the button stays clickable. Impatient users click again. Those clicks are queued and can fire once more when the handler pumps messages at its end, which runs the whole generation a second time.

While generation runs, the dialog should show a wait cursor and not accept further OK clicks. If generation fails, the dialog should be usable again.

Today `OK_Btn_Click` runs entirely on the UI thread. After the checks pass it calls `Common.GenProjectFile` and then `DotZLib.Decompress`. It inserts the compressed bytes into `Frame_AttachStorage`, reads the decompressed copy back, and calls `GetQDProjectType`, `importEco`, `UpdateDomain` and `UpdateQDType`. The import is probably the slow part. Nothing in the handler changes the cursor or the button during this work, so the form looks frozen.

The more serious part is the end of the handler. It sets `DialogResult` and then calls `Application.DoEvents()` before the one-second `Thread.Sleep`. Any mouse click the user made on the still-enabled button while the work ran sits in the message queue, and `DoEvents` dispatches it. That re-enters `OK_Btn_Click`. The second run probably regenerates the project file and inserts a second attachment row keyed "招标清单". So the missing busy state is more than cosmetic: the existing `DoEvents` gives the duplicate click a way back in.

I want one small private method that switches the form into and out of a generating state. Going in, it disables the control that raised the click, sets `UseWaitCursor` and `Cursor.Current` to the wait cursor, and calls `Update` so the change shows before the blocking work starts. Going out, it reverses all of that. I take the control from `sender as Control` rather than naming the button field. The handler already receives it, so nothing depends on the base class's field name. A null sender is simply skipped. I use `Update` rather than another `DoEvents`, because pumping messages at that point would reopen the same re-entrancy hole.

A simple re-entrancy flag would stop the second run, but it would leave the button looking clickable and give no feedback. Disabling the button handles both at once. Once the button is disabled, queued mouse input is no longer routed to it, and the existing `DoEvents` can stay exactly as it is.

I enter the busy state right after `GenProjectFile`, before the decompression. An exception from `GenProjectFile` therefore still leaves the form untouched, exactly as now. Clicks queued during that call are only dispatched at the final `DoEvents`, and by then the button is disabled.

There are three ways out of the handler. The existing catch around decompression and the insert restores the state, then shows the warning and returns as before. The part that reads the file back and imports it has no handler today, so its exceptions propagate to the caller. I wrap it in a try with a bare catch that restores the state and rethrows. Callers see the same exception, and only the button and cursor recover. The comment above the existing catch gets updated to say it restores the button and cursor. On success I restore the state only after `DoEvents` and the sleep. That way the queued clicks are discarded while the button is still disabled, and the button is enabled again if the same form instance is shown later.

Take an example where the user clicks OK and clicks again one second into a long import. Today the second click is queued and dispatched inside `DoEvents`, and generation starts over. With the change, the button is disabled from just after `GenProjectFile` onward, so the second click goes nowhere and the dialog closes once with `DialogResult.OK`. Now take a bill whose `importEco` throws. Today the exception leaves the handler with the normal cursor and an enabled button, since nothing ever changed them. With the change, the button is disabled during the work, and the rethrowing catch re-enables it and clears the wait cursor before the same exception propagates. The messages, `QDType` handling and `DialogResult` are unchanged in every path.

A UI-level test should pin three things. First, the triggering button is disabled while the import runs. Second, a forced failure in decompression leaves it enabled with `UseWaitCursor` false and shows the warning as before. Third, a forced failure in `importEco` still surfaces the original exception and also leaves the button enabled.

@@ -23,6 +23,19 @@
         }
 
         /// <summary>
+        /// Switches the generating state: shows the wait cursor and disables the triggering button so it cannot be clicked again
+        /// </summary>
+        /// <param name="trigger">The button that started generation; may be null</param>
+        /// <param name="busy">Whether generation is in progress</param>
+        private void SetGeneratingState(Control trigger, bool busy)
+        {
+            if (trigger != null) trigger.Enabled = !busy;
+            this.UseWaitCursor = busy;
+            Cursor.Current = busy ? Cursors.WaitCursor : Cursors.Default;
+            if (busy) this.Update();
+        }
+
+        /// <summary>
         /// 生成关联文件
         /// </summary>
         /// <param name="sender"></param>
@@ -40,6 +53,11 @@
 
 
             Common.GenProjectFile(ProjectFilePath);
+
+            // Disable the button and show the wait cursor while generating, so clicks queued
+            // meanwhile cannot start generation again when DoEvents runs at the end.
+            Control trigger = sender as Control;
+            SetGeneratingState(trigger, true);
 
             byte[] b;
             try
@@ -63,34 +81,48 @@
             }
             catch (Exception ex)
             {
-                // Any failure in decompression or in the insert shows the exception text and
-                // returns without setting DialogResult.
+                // Any failure in decompression or in the insert restores the button and cursor,
+                // shows the exception text and returns without setting DialogResult.
+                SetGeneratingState(trigger, false);
                 MsgBox.ShowWarning(ex.ToString()); return;
             }
 
-            b = File.ReadAllBytes(Application.StartupPath + @"\清单");
+            try
+            {
+                b = File.ReadAllBytes(Application.StartupPath + @"\清单");
 
-            // Types "9" and "5" are kept; any other type is read from the decompressed bytes.
-            if (ConvertContext.Instance.ProjectType != "9" && ConvertContext.Instance.ProjectType != "5")
-                ConvertContext.Instance.ProjectType = ConvertContext.Instance.GetQDProjectType(b);
+                // Types "9" and "5" are kept; any other type is read from the decompressed bytes.
+                if (ConvertContext.Instance.ProjectType != "9" && ConvertContext.Instance.ProjectType != "5")
+                    ConvertContext.Instance.ProjectType = ConvertContext.Instance.GetQDProjectType(b);
 
-            string msMdb = @"Provider=Microsoft.ACE.OLEDB.12.0;Data Source=" + ProjectFilePath + @";Persist Security Info=True";
+                string msMdb = @"Provider=Microsoft.ACE.OLEDB.12.0;Data Source=" + ProjectFilePath + @";Persist Security Info=True";
 
-            ConvertContext.Instance.importEco(Application.StartupPath + @"\清单", msMdb);
+                ConvertContext.Instance.importEco(Application.StartupPath + @"\清单", msMdb);
 
-            ConvertContext.Instance.CurrentProjectFilePath = ProjectFilePath;
+                ConvertContext.Instance.CurrentProjectFilePath = ProjectFilePath;
 
-            ConvertContext.Instance.UpdateDomain(ConvertContext.Instance.ProjectType);
+                ConvertContext.Instance.UpdateDomain(ConvertContext.Instance.ProjectType);
 
-            // Any other combo text leaves the previous QDType, which UpdateQDType then writes.
-            if (comboBox1.Text == "投标") ConvertContext.Instance.QDType = 1;
-            else if (comboBox1.Text == "招标控制价") ConvertContext.Instance.QDType = 2;
-            ConvertContext.Instance.UpdateQDType(ConvertContext.Instance.QDType);
+                // Any other combo text leaves the previous QDType, which UpdateQDType then writes.
+                if (comboBox1.Text == "投标") ConvertContext.Instance.QDType = 1;
+                else if (comboBox1.Text == "招标控制价") ConvertContext.Instance.QDType = 2;
+                ConvertContext.Instance.UpdateQDType(ConvertContext.Instance.QDType);
+            }
+            catch
+            {
+                // A failed import restores the button and cursor; the exception still propagates.
+                SetGeneratingState(trigger, false);
+                throw;
+            }
 
             this.DialogResult = DialogResult.OK;
 
             Application.DoEvents();//仅用于解决委托、事件、单线程之间的同步问题
             Thread.Sleep(1000);//暂停1秒，解决招标工具打开网刷文件问题
+
+            // Queued clicks were dropped by the disabled button during DoEvents; restore now so
+            // the button is usable if this form is shown again.
+            SetGeneratingState(trigger, false);
         }
 
     }
